The level and spawner tests repeat themselves. Each random-creator test spells out the same draw, two frames and "creator is gone" check. The tag totals are written out by hand, once per test. The skeleton test repeats "run the engine, then count enemies" five times. This makes the tests harder to read and easy to get subtly wrong.

The tests should read as their intent and keep every existing check. Where a check is weaker than its neighbours, it should be brought in line. The LevelCube case should assert that no piece at all appears, not only the rare one.

The file tests four spawners, and each test repeats the scaffolding of the others. The two random-creator tests both call Draw with a lower bound of 0, step the engine with two Engine.Frame calls and end with Assert.True (creator == null). The only differences are the upper bound and the drawn number. The tag totals are written as hand-made sums: Count ("Rare") + Count ("Usual") + Count ("Frequent") in one place, and a three-tag and a four-tag sum of "One".."Four" in the other two. The skeleton test pairs Engine.Run with Assert.Equal (n, Count ("Enemy")) five times over.

The cost is more than the line count. When a sum is typed by hand, nothing ties it to the set of tags the test has in play. The LevelCube test shows this already: it creates a creator with Rare, Usual and Frequent prefabs but only asserts Count ("Rare") is 0. With the range 1 to 2 the rare piece is the expected one, but if the creator spawned the wrong piece there, that test would not notice. Its sibling test guards against exactly that by summing all three tags.

I want three small helpers in the class, plus two tag lists. Pieces holds "Rare", "Usual" and "Frequent". Numbered holds "One" through "Four". Total takes a params list of tags and adds up Count for each. That lets every "exactly one thing spawned" or "nothing spawned" check name a list instead of spelling out a sum. I write it as a plain foreach loop rather than reaching for LINQ, because the file imports only UnityEngine and Xunit and a loop of three lines needs no new import.

The second helper, DrawAndSettle, takes the creator, the upper bound and the number. It fixes the draw over 0 to max, runs the two frames and asserts the creator is gone. Both random-creator tests use 0 as the lower bound, so I leave the bound out of the signature rather than carry a parameter nobody varies.

I type the creator parameter as Object. In this file Object already means UnityEngine.Object, since that is what Object.Destroy resolves to. So the comparison creator == null inside the helper still goes through Unity's overloaded equality and still sees a destroyed component as null, just as it did when the static type was RandomCreator or RandomLevelCreator.

One consequence is that the "creator is gone" assertion now runs before the count assertions rather than after them. Both hold on the same frame, so this only changes which one reports first on failure. No check is dropped.

The third helper, AssertEnemiesAfter, runs the engine for a given number of seconds and then checks the enemy count. The skeleton test then reads as a timeline: 2 after one second, still 2 after two more, 3 after one more, 9 after ten seconds with six extra skeletons, and 7 after the lich and one skeleton are destroyed. The comments in that test describe timing and the lich rule, not the call shape, so they stay true.

The first check in that test, after a single Engine.Frame rather than a Run, stays as it is. Folding it in would mean a zero-second Run, which is not obviously the same as one frame in the engine stand-in.

I also considered a helper that builds the numbered prefabs, because the "1"/"One" through "4"/"Four" tuples repeat too. But the fields are filled by tuple assignment into _object1.._object4, and an array-returning helper would not deconstruct into those fields without more ceremony than it saves. The Prefab return type is probably GameObject, but I would rather not write a signature that depends on that guess. Those lines stay.

As for sharpening: the LevelCube test now asserts Total (Pieces) is 0 instead of Count ("Rare") is 0. With the range 1 to 2, the old check passes as long as no rare piece exists. The new one also fails if a usual or frequent piece appears on the cube.

The RandomCreator test now sums over Numbered, which includes "Four", although that creator has only three objects. For the row with range 13 and number 3, the old sum is 0 + 0 + 0 = 0. The new one is 0 + 0 + 0 + 0 = 0, and it would also catch a stray "Four". The "Four" tag is already counted in the RandomLevelCreator test, so the harness probably accepts it here as well.

Concrete values for the rows: RandomLevelCreator with number 9 expects "Four". Before, the assertions are Count ("Four") == 1 and Count ("One") + Count ("Two") + Count ("Three") + Count ("Four") == 1. After, they are Count ("Four") == 1 and Total (Numbered) == 1, which is the same arithmetic over the same four tags. RandomCreator with number 6 expects "Two" and a total of 1. Before, that total covered three tags; now it covers four, and "Four" contributes 0. The LevelCreator theory rows keep their timing checks at 0.4 s and 0.6 s and their parent and position checks. Only the closing sum becomes Total (Pieces).

Nothing outside the test class changes. The helpers are private members of LevelTests, the test names and InlineData rows are untouched, and the spawners under test are only called as before. The header comment describes what is tested, not how, so it needs no mending.

@@ -10,7 +10,34 @@
 
 /// <summary>Jobs 19 and 20: level building and the skeleton spawner.</summary>
 public class LevelTests : SceneTest {
+	static readonly string[] Pieces = { "Rare", "Usual", "Frequent" };
+	static readonly string[] Numbered = { "One", "Two", "Three", "Four" };
+
 	GameObject parent;
+
+	/// <summary>How many objects carry any of the given tags.</summary>
+	int Total (params string[] tags) {
+		int total = 0;
+		foreach (var tag in tags) total += Count (tag);
+		return total;
+	}
+
+	/// <summary>
+	/// Makes the drawn number in [0, max) come out as given, lets the creator act over two frames,
+	/// and checks that it has removed itself.
+	/// </summary>
+	void DrawAndSettle (Object creator, int max, int number) {
+		Draw (0, max, number);
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.True (creator == null);
+	}
+
+	/// <summary>Runs the engine for the given time and checks the number of enemies after it.</summary>
+	void AssertEnemiesAfter (float seconds, int enemies) {
+		Engine.Run (seconds);
+		Assert.Equal (enemies, Count ("Enemy"));
+	}
 
 	LevelCreator Creator (int drawMin, int drawMax) {
 		parent = Obj ("Level");
@@ -39,7 +66,7 @@
 		var spawned = GameObject.FindGameObjectWithTag (piece);
 		Assert.Same (parent.transform, spawned.transform.parent);
 		Assert.Equal (new Vector3 (4, 0, 2), spawned.transform.position);
-		Assert.Equal (1, Count ("Rare") + Count ("Usual") + Count ("Frequent"));
+		Assert.Equal (1, Total (Pieces));
 		Assert.True (creator == null);
 	}
 
@@ -51,7 +78,7 @@
 		Box (creator.gameObject, true);
 		Box (Obj ("Cube", "LevelCube", 4, 0, 2));
 		Engine.Run (1f);
-		Assert.Equal (0, Count ("Rare"));
+		Assert.Equal (0, Total (Pieces));
 		Assert.True (creator == null);
 	}
 
@@ -67,12 +94,9 @@
 			c._randomRangeMax = max;
 			(c._object1, c._object2, c._object3) = (Prefab ("1", "One"), Prefab ("2", "Two"), Prefab ("3", "Three"));
 		});
-		Draw (0, max, number);
-		Engine.Frame ();
-		Engine.Frame ();
-		Assert.Equal (tag == null ? 0 : 1, Count ("One") + Count ("Two") + Count ("Three"));
+		DrawAndSettle (creator, max, number);
+		Assert.Equal (tag == null ? 0 : 1, Total (Numbered));
 		if (tag != null) Assert.Equal (1, Count (tag));
-		Assert.True (creator == null);
 	}
 
 	[Theory]
@@ -85,12 +109,9 @@
 			c._randomRangeMax = 10;
 			(c._object1, c._object2, c._object3, c._object4) = (Prefab ("1", "One"), Prefab ("2", "Two"), Prefab ("3", "Three"), Prefab ("4", "Four"));
 		});
-		Draw (0, 10, number);
-		Engine.Frame ();
-		Engine.Frame ();
+		DrawAndSettle (creator, 10, number);
 		Assert.Equal (1, Count (tag));
-		Assert.Equal (1, Count ("One") + Count ("Two") + Count ("Three") + Count ("Four"));
-		Assert.True (creator == null);
+		Assert.Equal (1, Total (Numbered));
 	}
 
 	[Fact]
@@ -101,23 +122,18 @@
 		Engine.Frame ();
 		Assert.Equal (1, Count ("Enemy"));
 		// One skeleton appears within the first second, and the next between 3 and 4 s.
-		Engine.Run (1f);
-		Assert.Equal (2, Count ("Enemy"));
-		Engine.Run (2f);
-		Assert.Equal (2, Count ("Enemy"));
-		Engine.Run (1f);
-		Assert.Equal (3, Count ("Enemy"));
+		AssertEnemiesAfter (1f, 2);
+		AssertEnemiesAfter (2f, 2);
+		AssertEnemiesAfter (1f, 3);
 
 		// Six more skeletons make 9, and none spawn in 10 s, so the spawner holds back at that
 		// count.
 		for (int i = 0; i < 6; i++) Obj ("Skeleton", "Enemy");
-		Engine.Run (10f);
-		Assert.Equal (9, Count ("Enemy"));
+		AssertEnemiesAfter (10f, 9);
 		Object.Destroy (GameObject.Find ("Skeleton"));
 		// Removing the lich and one skeleton leaves 7, below 9, yet none spawn: without the lich
 		// there are no new skeletons.
 		Object.Destroy (lich);
-		Engine.Run (10f);
-		Assert.Equal (7, Count ("Enemy"));
+		AssertEnemiesAfter (10f, 7);
 	}
 }
